When death and despawn effects are scaled to the character, very small creatures get barely visible effects and huge ones get screen-filling ones. Designers need optional lower and upper limits on that scaling, set per effect. Effects with no limits set must look as they do today.

With scaleEffectsByCharacterBounds on, TryApplyScaling multiplies the spawned instance's local scale by whatever GetScalingForCharacter returns, with nothing between the two. The only control a designer has is that one bool: either the effect follows the character all the way, or it does not scale at all. Judging by its name and argument, the factor follows the creature's body size, so an unusually small or large race probably pushes the same visual effect to an unusable size.

I want two serialized floats next to the bool, a minimum and a maximum, applied to the factor just before the multiplication. Limiting the factor rather than the final localScale keeps the size the effect was authored at meaningful: an instance authored at scale 2 with a maximum of 3 may still reach 6. Doing it in TryApplyScaling, and not inside GetScalingForCharacter, leaves that method answering only how big the character is. A single Mathf.Clamp would be shorter, but it needs both ends filled in, and someone who only wants to tame large creatures should not have to invent a lower bound.

Zero means unset for each limit, and zero is the default. That matters because existing effects carry no value for these fields, and the combat tests build a TemporaryCompanionEffect with a bare constructor; both should end up with no limits and multiply by the same factor as now. If someone sets a minimum above the maximum, the maximum is applied last and wins, which is the safer outcome for screen clutter. When the bool is off, the limits do nothing, and the tooltips should say so.

Take an instance at local scale 1 with limits 0.5 and 3. A factor of 0.1 leaves it at 0.1 today and would give 0.5; a factor of 8 gives 8 today and would give 3. A factor of 1.2 gives 1.2 either way. A test should pin those three cases, each limit used alone, and a factor passing through untouched when both are zero.

@@ -18,6 +18,10 @@
         [SerializeField] protected VisualEffect onLifetimeDespawnEffect;
         [SerializeField] protected VisualEffect onDeathEffect;
         [SerializeField] protected bool scaleEffectsByCharacterBounds;
+        [Tooltip("Smallest factor used when scaling effects by character bounds. 0 means no lower limit.")]
+        [SerializeField] protected float minEffectScaling = 0f;
+        [Tooltip("Largest factor used when scaling effects by character bounds. 0 means no upper limit.")]
+        [SerializeField] protected float maxEffectScaling = 0f;
         [SerializeField] protected bool makeCompanion = true;
 
         public override void CreateState()
@@ -82,9 +86,20 @@
             {
                 if (instance.prefab != null)
                 {
+                    float scaling = GetScalingForCharacter(characterData);
+                    // A limit of 0 is unset. The maximum is applied last, so it wins if the two
+                    // limits contradict each other.
+                    if (minEffectScaling > 0f)
+                    {
+                        scaling = Mathf.Max(scaling, minEffectScaling);
+                    }
+                    if (maxEffectScaling > 0f)
+                    {
+                        scaling = Mathf.Min(scaling, maxEffectScaling);
+                    }
                     // Multiplies the spawned instance's existing local scale rather than setting
                     // it.
-                    instance.prefab.transform.localScale *= GetScalingForCharacter(characterData);
+                    instance.prefab.transform.localScale *= scaling;
                 }
             }
         }
